Reading a given set of folders by ID only works for a small, non-empty list. An empty array produces the query text "WHERE ID in ()", which is not valid SQL, so asking for no folders fails instead of returning nothing. A very large array is sent as one huge IN list in a single statement. This lookup should return no folders for an empty request, and should handle any number of IDs by splitting them into bounded queries. Each folder should still come back at most once, and cancellation should keep stopping the read promptly.

The ID-based overload of ReadFolders is a lazy iterator. When enumeration starts it begins the activity scope, opens a connection, joins every value of folderIds with commas, and puts the result into one statement of the form "SELECT ... FROM MTG_Folder WHERE ID in (...)". Each row then becomes a SourceFolder, and cancellation is checked once before the query and again before each row.

There are two problems with building one IN list from the whole array. The first is the empty case. string.Join over an empty array gives "", so the statement ends in "WHERE ID in ()". SQL Server Compact will most likely reject that at parse time. A caller that works out an empty set of IDs, for example because nothing needs migrating, therefore gets an exception instead of an empty sequence. The second is size. The statement grows with the array and nothing limits it. A migration over a big database can easily ask for thousands of folders, and I would rather not find out where the engine's limit on statement or IN-list size lies.

The fix is to make this overload handle any input. First the IDs are reduced to their distinct values. If nothing is left, the iterator ends straight away with yield break, before the activity scope or the connection is opened. That is right because no query could return anything, so there is no reason to open the database. Otherwise the distinct IDs are walked in slices of a fixed size, MaxFolderIdsPerQuery, set to 500. Each slice gets its own IN query, and all of them share the one connection that is opened for the whole enumeration. Rows are yielded as they arrive, exactly as now.

Removing duplicates looks cosmetic, but batching needs it. Today a repeated ID in a single IN list does no harm, because the database returns each matching row once. Once the list is split, the same ID could land in two different slices, and then the folder would be yielded twice. Deduplicating first keeps today's promise that each folder appears at most once. Distinct also keeps the first occurrence of each ID in its original position, so slicing follows the caller's order of IDs.

I considered a simpler route. One option is to accept an IEnumerable or to special-case only the empty array and leave a single query otherwise. That fixes the crash but leaves the unbounded statement. Another option is to drop the IN list and read the whole MTG_Folder table, filtering in memory. That avoids building SQL entirely, but it reads every folder to return a few, and it behaves differently from the parent-ID overload, which filters in SQL. Bounded slices over one connection keep the filtering in the database and cost one extra round trip per 500 IDs.

Cancellation stays as fine-grained as before. The check before the first query stays where it is, a new check runs before each slice's query, and the per-row check stays. A cancel between slices therefore stops before the next statement is sent. Because the empty check happens before the scope is opened, an empty request returns nothing even when the token is already cancelled. That seems harmless, since no work is done.

Some examples. For {3, 7} the present code sends one query with "ID in (3,7)". The new code gives the same single query and the same rows, because two IDs fit in one slice. For an empty array the present code sends "WHERE ID in ()" and probably throws. The new code returns an empty sequence without touching the database. For 1200 distinct IDs the present code sends one statement listing all 1200. The new code sends three, covering the first 500, the next 500 and the last 200. For {5, 5} both versions return folder 5 once, but only the new one stays correct when duplicates fall into different slices.

The order of the results changes a little. Rows now come out slice by slice instead of in whatever order a single query happens to produce. The SQL has no ORDER BY in either version, so callers probably do not depend on order, but I still want to check the call sites that map folders to groups. The parent-ID overload needs no change. The file's header comment does, because it says the scope and connection always open when enumeration starts, and that is no longer true for an empty ID set. The comment that gives the "3,7" example moves inside the loop and now describes one slice.

A test should pin down four things. An empty array yields nothing and does not throw. A set of IDs larger than MaxFolderIdsPerQuery, say 1200, returns every existing folder exactly once. Duplicate IDs that straddle a slice boundary, for example an ID at position 0 and again at position 600, still return that folder only once. A token cancelled during enumeration stops with OperationCanceledException before the next slice is queried.

@@ -1,8 +1,11 @@
 /*
  * Reads rows of the MTG_Folder table from the source database and turns each row into a
  * SourceFolder, either the direct children of one parent folder or a given set of folders by ID.
+ * A set of IDs is read in slices of at most MaxFolderIdsPerQuery IDs per query, and an empty
+ * set returns no folders without touching the database.
  * Both methods are lazy iterators, so the activity scope and the connection open only when
- * enumeration starts and stay open until it ends or the enumerator is disposed.
+ * enumeration starts (and not at all for an empty ID set) and stay open until it ends or the
+ * enumerator is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,10 @@
 {
     public partial class SourceDatabaseReader
     {
+        // Upper bound on the number of IDs placed in one "ID in (...)" list, so that large
+        // requests are split into several statements of bounded size.
+        private const int MaxFolderIdsPerQuery = 500;
+
         public IEnumerable<SourceFolder> ReadFolders(
             int folderId,
             CancellationToken cancellationToken)
@@ -51,23 +58,38 @@
             int[] folderIds,
             CancellationToken cancellationToken)
         {
+            // Repeated IDs are asked for once, so a folder cannot come back twice when the
+            // same ID would otherwise fall into two different slices.
+            var distinctFolderIds = folderIds.Distinct().ToArray();
+
+            // An empty list would produce "ID in ()", which is not valid SQL; nothing can
+            // match, so the database is not opened at all.
+            if (distinctFolderIds.Length == 0)
+                yield break;
+
             using (ActivityScope.Begin(ActivityName, null))
             using (var connection = OpenConnection(cancellationToken))
             {
                 cancellationToken.ThrowIfCancellationRequested();
-                // For IDs {3, 7} this gives "3,7", so the query filters on ID in (3,7).
-                var folderIdsConcatString = string.Join(",", folderIds);
-
-                var sql = $"SELECT ID, Path, ParentFolderID, TimelineDetailLevel FROM MTG_Folder WHERE ID in ({folderIdsConcatString})";
-
-                foreach (var objects in connection.ExecuteQuery(sql))
+                for (var offset = 0; offset < distinctFolderIds.Length; offset += MaxFolderIdsPerQuery)
                 {
                     cancellationToken.ThrowIfCancellationRequested();
-                    yield return new SourceFolder(
-                        Convert.ToInt32(objects[0]),
-                        Convert.ToString(objects[1]),
-                        Convert.ToInt32(objects[2]),
-                        Convert.ToString(objects[3]));
+                    var folderIdsSlice = distinctFolderIds.Skip(offset).Take(MaxFolderIdsPerQuery);
+
+                    // For a slice {3, 7} this gives "3,7", so the query filters on ID in (3,7).
+                    var folderIdsConcatString = string.Join(",", folderIdsSlice);
+
+                    var sql = $"SELECT ID, Path, ParentFolderID, TimelineDetailLevel FROM MTG_Folder WHERE ID in ({folderIdsConcatString})";
+
+                    foreach (var objects in connection.ExecuteQuery(sql))
+                    {
+                        cancellationToken.ThrowIfCancellationRequested();
+                        yield return new SourceFolder(
+                            Convert.ToInt32(objects[0]),
+                            Convert.ToString(objects[1]),
+                            Convert.ToInt32(objects[2]),
+                            Convert.ToString(objects[3]));
+                    }
                 }
             }
         }
